When a unit's raw value is "253" or "255" and the device-supplied unit string is not yet known, the display can show a unit that does not belong to the current value. The text of the previous value stays until the device answers, and stays for good if no special unit can be resolved. A late answer also replaces the text even if the value is an ordinary unit again by then. The displayed unit should always match the current value, falling back to the normal enumeration text, because a wrong unit makes a reading misleading.

The method decides between two sources of text. Raw values "253" and "255" mean the unit string comes from a separate device variable named by `varDefinition.SpecialUnit`, and anything else goes to `base.GetFormatedText()`. The trouble is that the special path has several exits and only some of them write `_Text`. Whatever was in `_Text` before then stands as the text of the new value.

The first two exits are the null checks on `varDefinition` and `specialUnitItem`. Both simply return. If an item moves from an ordinary unit to "253" and either lookup gives nothing, the old unit stays with nothing pending that could correct it. The third exit is the read itself: its comment says outright that `_Text` keeps its previous content until the callback finds a non-null result. If the response is null or lacks that variable, that again means indefinitely.

The callback has the opposite fault. It assigns `_Text = specialUnitText` on any usable result without looking at `Value` again. The read is low priority, so the value may well have gone back to an ordinary unit in the meantime, in which case the special string lands on top of correct text.

Take an item where, say, raw 75 formats as "kg/h", the enumeration calls 253 "Special", and the device string is "bbl/d". Going from 75 to 253 with nothing cached, the present code shows "kg/h" until the answer comes; the new code shows "Special" and then "bbl/d". If the value goes 253 and back to 75 before the answer, the present code ends on "bbl/d" for raw 75. The new code ends on "kg/h", because the callback checks the value before it touches the text.

The obvious fallback is the enumeration text, since the base class already formats every other value and probably has an entry for 253 and 255 as well. I use it for both failed lookups. Clearing `_Text` instead would also remove the wrong unit, but a blank tells the user less than the enumeration entry does.

For the pending read, calling the base unconditionally would be a trap. If formatting runs again while the value is still 253 and the special unit item still has no value, the present code keeps the string an earlier response delivered. An unconditional fallback would throw that string away on every pass, and a display that formats on each refresh might never show it. So I keep the last string read in `_LastSpecialUnitText` and prefer it while the new read is under way. The read is still issued each time as before, so a changed device string still gets through. The remembered string is stored even when the value has moved on, because it is a valid answer for this item's special unit and is useful if the value returns to 253.

Order matters in one spot: the interim text has to be set before `_Device.Read`. If the device layer ever answers from within that call, setting it afterwards would overwrite the real unit with the fallback. In the callback I test whether the value is still special rather than whether it equals the value at request time. A move from 253 to 255 uses the same special unit variable, so the answer remains right and there is no reason to discard it. That test is now needed in two places, so it goes into a small helper, `IsSpecialUnitValue`, which also copes with `Value` having become null while the read was pending. It copies `Value` into a local first, since the callback may run on another thread. A narrow window between the check and the assignment remains; closing it would need locking shared with whatever sets the value, which I leave alone.

I do not add a change notification. The present comment notes that none is raised here, and whether the surrounding controls refresh by other means still has to be checked. The comments that describe the old pending behaviour have to change with the code, including the summary at the top.

Tests should pin down these cases: a null definition or a null special unit item gives the enumeration text; a pending first read gives the enumeration text, then the device string; a null response leaves the enumeration text; a response that arrives after a return to 75 leaves the text of 75; and a second formatting pass at 253 keeps the string already read. A device stub that answers inside `Read` is worth including too, as it guards the ordering.

@@ -2,8 +2,10 @@
  * Produces the display text for a unit enumeration, substituting a device-supplied special unit
  * string when the raw value is "253" or "255". The special unit variable's name comes from this
  * item's variable definition. Its value is used at once if already cached; otherwise it is read
- * from the device and the text is set when the response arrives. All other values are formatted by
- * the base class.
+ * from the device and the text is set when the response arrives, provided the raw value is still
+ * "253" or "255" by then. Until then the last special unit read for this item is shown, or the
+ * enumeration text if there is none. The enumeration text is also used when no special unit can be
+ * resolved. All other values are formatted by the base class.
  */
 using System;
 using uFdiUIP.Core;
@@ -18,6 +20,9 @@
 {
     internal class BindableSpecialUnitDataItem : EnumDataItem
     {
+        // Last special unit text read from the device for this item, null until a read succeeds.
+        private string _LastSpecialUnitText;
+
         public BindableSpecialUnitDataItem(VariableDefinition dataItemDefinition, IDeviceModel device, IResourceProvider stringProvider, ILogger logger, OperationMode mode)
             : base(dataItemDefinition, device, stringProvider, logger, mode)
         {
@@ -33,17 +38,21 @@
                 _Log.Error("BindableSpecialUnitDataItem :: GetFormatedText : Value is Null. ", LogType.DEBUG);
                 return;
             }
-            if (Value.ToString() == "253" || Value.ToString() == "255")
+            if (IsSpecialUnitValue())
             {
+                // If the special unit cannot be resolved, the enumeration text is used, so that the
+                // text of an earlier value does not remain.
                 var varDefinition = _Device.FDADeviceConfiguration.GetVariableDefinition(Name);
                 if (varDefinition == null)
                 {
+                    base.GetFormatedText();
                     return;
                 }
 
                 var specialUnitItem = _Device.GetOrCreateDataItem(varDefinition.SpecialUnit, _OperationMode);
                 if (specialUnitItem == null)
                 {
+                    base.GetFormatedText();
                     return;
                 }
 
@@ -55,9 +64,20 @@
                 else
                 {
                     DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier> { new ReadSpecifier(varDefinition.SpecialUnit) };
-                    // Low-priority asynchronous read. _Text keeps its previous content until the
-                    // callback finds a non-null result for the special unit name, and nothing here
-                    // raises a change notification.
+                    // Interim text while the read is pending. It has to be set before the read, so
+                    // that it cannot overwrite a response that is handled at once.
+                    if (_LastSpecialUnitText != null)
+                    {
+                        _Text = _LastSpecialUnitText;
+                    }
+                    else
+                    {
+                        base.GetFormatedText();
+                    }
+
+                    // Low-priority asynchronous read. The interim text stays unless the callback
+                    // finds a non-null result for the special unit name, and nothing here raises a
+                    // change notification.
                     _Device.Read(new OperationContext { Priority = Priorities.Low, OperationMode = _OperationMode }, readSpecifiers, response =>
                     {
                         if (response != null)
@@ -66,7 +86,12 @@
                             if (result != null && result.GetValue() != null)
                             {
                                 specialUnitText = result.GetValue().ToString();
-                                _Text = specialUnitText;
+                                _LastSpecialUnitText = specialUnitText;
+                                // The value may have changed to an ordinary unit during the read.
+                                if (IsSpecialUnitValue())
+                                {
+                                    _Text = specialUnitText;
+                                }
                                 _Log.Debug(string.Format("Read Special unit from device. Special Unit for {0} is : {1}", varDefinition.SpecialUnit, specialUnitText), LogType.DEBUG);
                             }
                         }
@@ -78,5 +103,12 @@
                 base.GetFormatedText();
             }
         }
+
+        // True if the current raw value refers to the device-supplied special unit string.
+        private bool IsSpecialUnitValue()
+        {
+            var value = Value;
+            return value != null && (value.ToString() == "253" || value.ToString() == "255");
+        }
     }
 }
